The tests that write, update, read and delete mail server rows check little of what ends up in the table. Most compare only key and server name, so a lost user name or a wrong port could pass. The row stored without password, port and SSL setting is never read back in those columns. Work in the workflow's own transaction is only checked when rolled back, never when committed. We want these tests to compare whole rows, empty columns included, and to cover both endings of a transaction. No existing check may be lost.

These tests exist to show that the steps leave the right data in the table, yet most of them look at a narrow slice of it. The array that gets compared is built as key, colon, server name. That form is good for order and for which rows came back, but it says nothing about the other six columns of a row. A step that mixes up two text columns, or drops one, would still produce the expected strings.

Where the tests do go further, they go only part of the way, and differently each time. The row that comes back in AddedRows is checked for key, server name, password, SSL and port, but not for box name, user name or protocol. The updated row 2 is checked for SSL, port and box name. Row 1 in the sorted read gets six columns besides its key and name. Each list was written by hand for its spot, and the first two have their own holes.

The clearest hole is row 3. The table is filled with a third row that has no port, no SSL setting and, by a separate assignment, no password. It is the only row with empty columns, and every read of it here checks just "3:MAIL.example.net". Nothing says that a null port comes back as null and not as 0, or that a missing SSL setting does not turn into false.

Take the read by key, sorted ascending by server name, which returns row 3 and then row 2. Suppose the reader maps a null port to 0. The present line compares "3:MAIL.example.net" and "2:pop.example.org" with the same two strings and passes. With whole rows the expected port for row 3 is null, the actual one is 0, and the comparison fails at that row.

The second gap is the transaction. The present block opens a connection, begins a transaction, registers both for the thread, runs the insert with TransactionSupported, checks that the connection is still open and rolls back. The later full read, which lists four rows and no tx.example.org, then confirms that the insert did not survive. That catches a step that writes outside the transaction and keeps its own result.

It does not catch the opposite fault. If the step reported "Data Processed" but wrote nothing, a rollback would leave exactly the same four rows and the test would pass. Only a committed transaction tells the two apart. So I insert kept.example.org, commit, and expect it as row 4 with port 587 and SSL on; then I insert tx.example.org, roll back, and expect the same four rows again. An insert that silently does nothing fails at the first read.

For the comparison I want one place that knows all eight columns. Columns turns a row into an object array and AssertRows compares the expected rows with the variable in order. It compares the keys first, so a missing or surplus row shows up as a difference in keys before any column is looked at, and the loop never runs past the end of the actual array. An object array also keeps null distinct from an empty string, which a joined string would not.

Extending the key-and-name strings to all columns would be the shorter route, but it has that null problem, and it would make the expectations long and hard to read. The name strings stay useful where a test is about which rows are selected, so I leave that form alone elsewhere. Only the places that are about stored content move to whole rows.

The expected rows should not be the very objects that were handed to the writing step. If the step ever altered its input, the test would compare the altered object with the stored one and agree with the mistake. StartRows therefore builds the three rows afresh on each call; Table uses it for the insert and the tests call it again for their expectations. The missing password moves into it too, so the starting data is described once.

In the insert and update test I also read the table straight after the update, which nothing does today. At that point row 1 and row 3 must still be as they started, row 2 must be pop3.example.org with port 995 and SSL on, and row 4 must be the added one. An update that forgot its key condition would show here at once, before the mixed insert and update changes row 1 as well. The final read then expects row 1 as imap.example.org with port 143 and SSL off.

The added row needs a little care. It goes in with key 0 and comes back with key 4, while its password is "pw0", so the other generated texts presumably follow the key it was given. Building the expectation as row 4 would ask for the wrong password. I build it with key 0 and then set MailAccountID to 4, which states precisely what the table is meant to change. The committed row in the transaction test is handled the same way.

The transaction code moves into a method that takes the row and what to do with the transaction at the end, since two copies of that setup would be hard to justify. The rollback case and the check of the open connection go with it, so nothing is dropped. The two thread entries are now cleared in a finally block. Today a failing check skips that line and leaves a disposed connection registered, which could confuse a later step that uses the same connection string on that thread.

The transaction test gets its own catalog, j08tx, so its expected table is just the three starting rows plus one. The commit comes before the rollback on purpose: the committed row then takes key 4 for certain, whereas a rolled-back insert may use up an identity value. After the rollback I assert nothing about the next free key, because that depends on how the server counts. For the insert and update test, leaving the transaction out means the refused key 9 no longer follows a rollback, which its checks do not rely on.

In the delete test the one survivor is row 3, so comparing it whole also shows that deleting its neighbours and two refused deletes leave its empty columns alone. Two things still have to be confirmed by running the tests: that an empty password is read back as null and not as an empty string, and that the replacement server handles a commit as it handles the rollback. Both are what a real server and these nullable fields suggest, and if either turns out otherwise, that is a finding worth having.

@@ -59,13 +59,60 @@
             return ((EmailServerInfoObject[])data[variable]).Select(r => r.MailAccountID + ":" + r.EmailServerName).ToArray();
         }
 
+        private static object[] Columns(EmailServerInfoObject r)
+        {
+            return new object[] { r.MailAccountID, r.EmailServerName, r.EmailMonitoredBoxName, r.EmailUserName, r.EmailPassword, r.UseSSL, r.EmailServerProtocol, r.EmailServerPort };
+        }
+
+        // Compares whole rows in order; an empty column must come back as null.
+        private static void AssertRows(IData data, string variable, params EmailServerInfoObject[] expected)
+        {
+            var actual = (EmailServerInfoObject[])data[variable];
+            Assert.Equal(expected.Select(r => r.MailAccountID), actual.Select(r => r.MailAccountID));
+            for (int i = 0; i < expected.Length; i++)
+            {
+                Assert.Equal(Columns(expected[i]), Columns(actual[i]));
+            }
+        }
+
+        // Under TransactionSupported the step writes in the workflow's open transaction and leaves its connection open.
+        private void InsertInTransaction(IData data, string catalog, EmailServerInfoObject row, Action<System.Data.SqlClient.SqlTransaction> finish)
+        {
+            using (var shared = new System.Data.SqlClient.SqlConnection(Conn(catalog)))
+            {
+                shared.Open();
+                var transaction = shared.BeginTransaction();
+                var holder = ThreadDataHolder.GetInstance();
+                holder[Constants.CONNECTION_PREFIX + Conn(catalog)] = shared;
+                holder[Constants.TRANSACTION_PREFIX + Conn(catalog)] = transaction;
+                try
+                {
+                    data["more"] = new[] { row };
+                    Assert.Equal("Data Processed", Step(data, Conn(catalog), "WriteRecordsToEmailServerInfo",
+                        "<set name=\"Action\">Insert</set><set name=\"NullForIdentitiesFields\">true</set><set name=\"TransactionConfiguration\">TransactionSupported</set><set name=\"InputVariable\" variable=\"more\"/>"));
+                    Assert.Equal(System.Data.ConnectionState.Open, shared.State);
+                    finish(transaction);
+                }
+                finally
+                {
+                    holder[Constants.CONNECTION_PREFIX + Conn(catalog)] = holder[Constants.TRANSACTION_PREFIX + Conn(catalog)] = null;
+                }
+            }
+        }
+
+        // The rows every table starts with, built afresh; row 3 has no password, port or SSL setting.
+        private static EmailServerInfoObject[] StartRows()
+        {
+            var rows = new[] { Row(1, "mail.example.org", 993, true), Row(2, "pop.example.org", 110, false), Row(3, "MAIL.example.net", null, null) };
+            rows[2].EmailPassword = null;
+            return rows;
+        }
+
         // A table with three rows (ids 1-3) in its own catalog.
         private IData Table(string catalog)
         {
             IData data = new DataHolder();
-            var rows = new[] { Row(1, "mail.example.org", 993, true), Row(2, "pop.example.org", 110, false), Row(3, "MAIL.example.net", null, null) };
-            rows[2].EmailPassword = null;
-            data["rows"] = rows;
+            data["rows"] = StartRows();
             Assert.Equal("Table created", Step(data, Conn(catalog), "CreateEmailServerInfo", ""));
             Assert.Equal("Data Processed", Step(data, Conn(catalog), "WriteRecordsToEmailServerInfo",
                 "<set name=\"Action\">Insert</set><set name=\"NullForIdentitiesFields\">true</set><set name=\"InputVariable\" variable=\"rows\"/>"));
@@ -92,29 +139,19 @@
             data["more"] = new[] { Row(0, "smtp.example.org", 25, false) };
             Assert.Equal("Data Processed", Step(data, Conn("j08"), "WriteRecordsToEmailServerInfo",
                 "<set name=\"Action\">Insert</set><set name=\"NullForIdentitiesFields\">true</set><set name=\"ReturnRowsAdded\">true</set><set name=\"InputVariable\" variable=\"more\"/>"));
-            EmailServerInfoObject added = ((EmailServerInfoObject[])data["AddedRows"]).Single();
-            Assert.Equal(new object[] { 4, "smtp.example.org", "pw0", false, 25 }, new object[] { added.MailAccountID, added.EmailServerName, added.EmailPassword, added.UseSSL, added.EmailServerPort });
+            EmailServerInfoObject four = Row(0, "smtp.example.org", 25, false);
+            four.MailAccountID = 4;
+            AssertRows(data, "AddedRows", four);
 
             data["changed"] = new[] { Row(2, "pop3.example.org", 995, true) };
             Assert.Equal("Data Processed", Step(data, Conn("j08"), "WriteRecordsToEmailServerInfo",
                 "<set name=\"Action\">Update</set><set name=\"NullForIdentitiesFields\">true</set><set name=\"ReturnRowsAdded\">true</set><set name=\"InputVariable\" variable=\"changed\"/>"));
             Assert.Empty((EmailServerInfoObject[])data["AddedRows"]);
 
-            // Under TransactionSupported the step writes in the workflow's open transaction and leaves its connection open.
-            using (var shared = new System.Data.SqlClient.SqlConnection(Conn("j08")))
-            {
-                shared.Open();
-                var transaction = shared.BeginTransaction();
-                var holder = ThreadDataHolder.GetInstance();
-                holder[Constants.CONNECTION_PREFIX + Conn("j08")] = shared;
-                holder[Constants.TRANSACTION_PREFIX + Conn("j08")] = transaction;
-                data["more"] = new[] { Row(0, "tx.example.org", 25, false) };
-                Assert.Equal("Data Processed", Step(data, Conn("j08"), "WriteRecordsToEmailServerInfo",
-                    "<set name=\"Action\">Insert</set><set name=\"NullForIdentitiesFields\">true</set><set name=\"TransactionConfiguration\">TransactionSupported</set><set name=\"InputVariable\" variable=\"more\"/>"));
-                Assert.Equal(System.Data.ConnectionState.Open, shared.State);
-                transaction.Rollback();
-                holder[Constants.CONNECTION_PREFIX + Conn("j08")] = holder[Constants.TRANSACTION_PREFIX + Conn("j08")] = null;
-            }
+            // The update changes the row with its key and no other.
+            EmailServerInfoObject[] start = StartRows();
+            Assert.Equal("Data Found", Step(data, Conn("j08"), "ReadAllRecordsFromEmailServerInfo", ""));
+            AssertRows(data, "EmailServerInfoRetrievedData", start[0], Row(2, "pop3.example.org", 995, true), start[2], four);
 
             // InsertUpdate updates an existing key; a new key is an explicit identity value, which SQL Server refuses.
             data["mixed"] = new[] { Row(1, "imap.example.org", 143, false), Row(9, "new.example.org", 1, true) };
@@ -124,9 +161,24 @@
             Assert.Contains("IDENTITY_INSERT", ((string[])data["ErrorsDescriptions"])[0]);
 
             Assert.Equal("Data Found", Step(data, Conn("j08"), "ReadAllRecordsFromEmailServerInfo", ""));
-            Assert.Equal(new[] { "1:imap.example.org", "2:pop3.example.org", "3:MAIL.example.net", "4:smtp.example.org" }, Names(data, "EmailServerInfoRetrievedData"));
-            EmailServerInfoObject two = ((EmailServerInfoObject[])data["EmailServerInfoRetrievedData"])[1];
-            Assert.Equal(new object[] { true, 995, "box2" }, new object[] { two.UseSSL, two.EmailServerPort, two.EmailMonitoredBoxName });
+            AssertRows(data, "EmailServerInfoRetrievedData", Row(1, "imap.example.org", 143, false), Row(2, "pop3.example.org", 995, true), start[2], four);
+        }
+
+        [Fact]
+        public void J08_WorkflowTransactionDecidesWhetherRowsStay()
+        {
+            IData data = Table("j08tx");
+            EmailServerInfoObject[] start = StartRows();
+            EmailServerInfoObject kept = Row(0, "kept.example.org", 587, true);
+            kept.MailAccountID = 4;
+            InsertInTransaction(data, "j08tx", Row(0, "kept.example.org", 587, true), t => t.Commit());
+            Assert.Equal("Data Found", Step(data, Conn("j08tx"), "ReadAllRecordsFromEmailServerInfo", ""));
+            AssertRows(data, "EmailServerInfoRetrievedData", start[0], start[1], start[2], kept);
+
+            // A rolled back insert leaves the table as the committed one left it.
+            InsertInTransaction(data, "j08tx", Row(0, "tx.example.org", 25, false), t => t.Rollback());
+            Assert.Equal("Data Found", Step(data, Conn("j08tx"), "ReadAllRecordsFromEmailServerInfo", ""));
+            AssertRows(data, "EmailServerInfoRetrievedData", start[0], start[1], start[2], kept);
         }
 
         [Fact]
@@ -135,13 +187,12 @@
             IData data = Table("j09");
             string sortByName = "<set name=\"SortByColumn\"><a><string>EmailServerName</string></a></set>";
             Assert.Equal("Data Found", Step(data, Conn("j09"), "ReadAllRecordsFromEmailServerInfo", "<set name=\"Sort\">Descending</set>" + sortByName + "<set name=\"MaxRowsCount\">2</set>"));
-            Assert.Equal(new[] { "2:pop.example.org", "1:mail.example.org" }, Names(data, "EmailServerInfoRetrievedData"));
-            EmailServerInfoObject first = ((EmailServerInfoObject[])data["EmailServerInfoRetrievedData"])[1];
-            Assert.Equal(new object[] { "box1", "user1", "pw1", true, "IMAP", 993 }, new object[] { first.EmailMonitoredBoxName, first.EmailUserName, first.EmailPassword, first.UseSSL, first.EmailServerProtocol, first.EmailServerPort });
+            EmailServerInfoObject[] start = StartRows();
+            AssertRows(data, "EmailServerInfoRetrievedData", start[1], start[0]);
 
             Assert.Equal("Data Found", Step(data, Conn("j09"), "ReadRecordsFromEmailServerInfo",
                 "<set name=\"MailAccountID\">2</set><set name=\"MailAccountIDCondition\">MoreOrEqual</set><set name=\"Sort\">Ascending</set>" + sortByName));
-            Assert.Equal(new[] { "3:MAIL.example.net", "2:pop.example.org" }, Names(data, "EmailServerInfoRetrievedData"));
+            AssertRows(data, "EmailServerInfoRetrievedData", start[2], start[1]);
             Assert.Equal("Data Not Found", Step(data, Conn("j09"), "ReadRecordsFromEmailServerInfo", "<set name=\"MailAccountID\">7</set>"));
 
             // Search by example: the default condition of a text field is "contains", without regard to case.
@@ -183,7 +234,7 @@
             Assert.Equal("Not Deleted", Step(data, Conn("j10"), "DeleteRecordsByFieldsFromEmailServerInfo",
                 "<set name=\"UseEmailServerName\">true</set><set name=\"EmailServerName\">example.net</set><set name=\"EmailServerNameCondition\">LIKE_INSENS_STARTS_WITH</set>"));
             Assert.Equal("Data Found", Step(data, Conn("j10"), "ReadAllRecordsFromEmailServerInfo", ""));
-            Assert.Equal(new[] { "3:MAIL.example.net" }, Names(data, "EmailServerInfoRetrievedData"));
+            AssertRows(data, "EmailServerInfoRetrievedData", StartRows()[2]);
 
             // Null conditions need no value and test the column alone; row 3 has no password.
             Assert.Equal("Not Deleted", Step(data, Conn("j10"), "DeleteRecordsByFieldsFromEmailServerInfo",
